The Ancient God's gaze phase hits every living player with no warning at all. Once the Boss drops to 75% health, the damage simply lands every few seconds and players have no chance to react or brace. The gaze should be telegraphed shortly before each hit, with a visible cue on each targeted player and on the Boss. Designers need to be able to tune the lead time or switch the warning off.

In 刷新古神独特机制, crossing 75% health sets _古神阶段1已激活 and schedules _古神下次凝视时间 three seconds ahead. On every later frame where Time.time has reached that time, 执行古神凝视 runs and the next gaze is scheduled 古神凝视间隔 later. Nothing shows in between. Every other big moment in this Boss has a visual: skills get a punch scale and 播放技能预警, and the phases get flashes and floating text. The gaze is unavoidable damage to the whole team, and it is the one that arrives silently. The timing already exists; it just isn't announced.

I want a public float for the lead time, defaulting to 1 second, and a private timestamp for when the warning is due. The timestamp is set in the same two spots that already schedule a gaze: activation and right after a gaze fires. The warning time is the gaze time minus the lead, but never earlier than now, so a lead longer than the gap still warns at once. A lead of zero or less stores -1, and that turns the warning off entirely. A separate check in 刷新古神独特机制 fires once the timestamp is due, clears it to -1 and plays the cue. I could have added a bool "already warned" flag instead, but that would need resetting in 重置古神独特机制. The timestamp doesn't. After a reset, _古神阶段1已激活 is false, so a stale value can't fire, and it is overwritten as soon as phase 1 activates again.

For the cue I reuse 播放地面残留 under each living child of 层级.Instance.玩家层, with the same null and true_hp filtering the damage loops use. I also play a purple 播放闪光核心特效 above the Boss. The decal lasts exactly the lead time: it holds for 70% and fades over the last 30%, so it vanishes just as the gaze lands. That ties the visual to the hit without any extra tween. The whole check sits after the early return for the death state, so a dead Boss never warns.

With the defaults, interval 8 and lead 1, phase 1 activating at t=100 puts the gaze at 103 and the warning at 102. After the gaze at 103, the next gaze is at 111 and its warning at 110. Today the same timeline has gazes at 103 and 111 with nothing before them. With the lead at 5, activation at t=100 gives max(100, 98) = 100, so the warning plays on the activation frame itself. With the lead at 0 the timestamp stays -1, and behaviour is identical to today's. Gaze damage, healing and timing do not change in any case.

A test should pin down a few things. With the default lead, the warning fires exactly once per gaze, one second before it. A non-positive lead produces no warning. After a runtime reset and a fresh drop below 75%, no warning fires before phase 1 reactivates.

@@ -54,6 +54,12 @@
 
     public float 古神凝视回血百分比 = 0.1f;
     public float 古神凝视间隔 = 8f;
+    /// <summary>
+    /// Seconds before each gaze that a warning marks every living player and the Boss; 0 or less
+    /// disables the warning.
+    /// </summary>
+    public float 古神凝视预警提前 = 1f;
+    private float _古神下次凝视预警时间 = -1f;
     public float 古神之躯回血百分比 = 0.35f;
     public float 古神之躯额外减伤 = 0.3f;
     public float 古神之躯减伤持续 = 15f;
@@ -835,11 +841,31 @@
         {
             _古神阶段1已激活 = true;
             _古神下次凝视时间 = Time.time + 3f;
+            _古神下次凝视预警时间 = 古神凝视预警提前 > 0f ? Mathf.Max(Time.time, _古神下次凝视时间 - 古神凝视预警提前) : -1f;
+        }
+        if (_古神阶段1已激活 && _古神下次凝视预警时间 > 0f && Time.time >= _古神下次凝视预警时间)
+        {
+            _古神下次凝视预警时间 = -1f;
+            Color 预警颜色 = new Color(0.9f, 0.3f, 0.95f);
+            if (层级.Instance != null && 层级.Instance.玩家层 != null)
+            {
+                foreach (Transform child in 层级.Instance.玩家层)
+                {
+                    character target = child.GetComponent<character>();
+                    if (target == null || target.true_hp <= 0)
+                    {
+                        continue;
+                    }
+                    播放地面残留(child.position, 预警颜色, 0.8f, 古神凝视预警提前);
+                }
+            }
+            AffixVFXHelper.播放闪光核心特效(transform.position + Vector3.up * 0.5f, 预警颜色, 0.3f, 古神凝视预警提前);
         }
         if (_古神阶段1已激活 && _古神下次凝视时间 > 0f && Time.time >= _古神下次凝视时间)
         {
             执行古神凝视();
             _古神下次凝视时间 = Time.time + 古神凝视间隔;
+            _古神下次凝视预警时间 = 古神凝视预警提前 > 0f ? Mathf.Max(Time.time, _古神下次凝视时间 - 古神凝视预警提前) : -1f;
         }
         if (生命比例 <= 0.5f && !_古神阶段2已激活)
         {
